Changed templates can only be fetched for one change type at a time, so a caller interested in several must query per type and join the results. Let callers ask for several change types at once, getting each matching template once, while single-type queries keep working.

Today GetEntryInfos takes one ChangeActionType and filters the values of id2EntryInfo with an equality test against it. Someone who wants, say, everything of two kinds has to call it twice and concatenate. That walks the dictionary twice and groups the result by type. It also has a subtler weakness: the query is deferred, so if a registration between the two walks alters a template's change type, that template could turn up in both halves or in neither.

I want an overload that accepts a sequence of change types and makes one pass, keeping an entry when its GetChangeType equals any of them. An overload under the same name is additive: a call with a single ChangeActionType still binds to the existing method. I prefer a sequence to a params array, because params would make an argumentless call legal, and its meaning would be unclear. The single-type method can hand its value over as a one-element array, so there is one filter to maintain. I keep the == comparison, so the match for one type is the same test as before.

Take three templates whose types are A, B and C. Asking for A gives the first template now and still does afterwards. Asking for A and B takes two calls now; with the overload, one call gives the first two in the dictionary's own enumeration order. Passing A twice still yields the first template once, since each entry is tested once for a match. An empty sequence matches nothing.

The result has to stay deferred over the registered entries, as the existing comment promises, but the requested types should be fixed at the call, so I copy them into an array first. Otherwise a caller who later alters its list would silently change the query. A null sequence throws ArgumentNullException straight away, because the method is not an iterator. Tests should pin down the two-type case, duplicates, the empty sequence, a registration made after the call showing up, and a later change to the passed list having no effect.

@@ -74,6 +74,27 @@
         }
 
         /// <summary>
+        ///     Gets the enumerable collection of TemplateChangedFileInfo which has any of the specified types.
+        /// </summary>
+        /// <param name="changeTypes">Specifies the ChangeActionTypes of TemplateChangedFileInfo to enumerate.</param>
+        /// <returns>
+        ///     <para>The enumerable collection of TemplateChangedFileInfo. Each one appears at most once.</para>
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="changeTypes" /> is null.</exception>
+        public IEnumerable<TemplateChangedFileInfo> GetEntryInfos( IEnumerable<ChangeActionType> changeTypes )
+        {
+            if ( changeTypes == null )
+            {
+                throw new ArgumentNullException( "changeTypes" );
+            }
+
+            // The types are copied here, so only the registered entries are evaluated lazily.
+            ChangeActionType[] targets = changeTypes.ToArray();
+            return this.id2EntryInfo.Values.Where(
+                entryInfo => targets.Any( target => entryInfo.GetChangeType() == target ) );
+        }
+
+        /// <summary>
         ///     Gets the enumerable collection of TemplateChangedFileInfo.
         /// </summary>
         /// <param name="changeType">Specifies ChangeActionType of TemplateChangedFileInfo to enumerates.</param>
@@ -84,7 +105,7 @@
         {
             // This is deferred and is evaluated again on each enumeration, so it reflects
             // registrations made after the call.
-            return this.id2EntryInfo.Values.Where( entryInfo => entryInfo.GetChangeType() == changeType );
+            return this.GetEntryInfos( new[] { changeType } );
         }
     }
 }
